A forced refresh of the linked account throws away the account info we already hold when the request merely fails on the network, so a linked user suddenly looks unlinked because the connection dropped. A connection failure or timeout should leave the known info in place and return it. A real answer from the server, including an empty one, must still replace it, and other errors should behave as they do now.

GetMELRONIXAccountInfoAsync assigns whatever GetMELRONIXLinkedAccountAsync returns straight into the cached MELRONIXAccountInfo. That helper catches every exception and turns it into null. So null has two meanings by the time it is assigned: the server says there is no linked account, or the server was never reached. Only the first is a reason to forget what is cached, yet both overwrite it. The screens that decide between linked and unlinked do so through IsAccountLinkedAsync, so a lost cache probably shows up there as a missing link.

Take a cache holding info A and a call with forceToFetch true while the device is offline, so the provider throws HttpRequestException. Today the helper gives null, the cache becomes null and the caller receives null. With the change the helper returns A, the assignment puts A back and the caller receives A. If the provider instead completes with null, the result is null and the cache is emptied, before and after alike, because that is an answer and not a failure.

I want to keep this narrow. Returning the cached info for every exception would be shorter, but the provider may well report an unlinked account through an error status that surfaces as an exception, and holding on to A then would be wrong. So only HttpRequestException and TaskCanceledException, the latter being how HttpClient signals a timeout, fall back to the cache. Anything else, say an InvalidOperationException, still yields null. Whether the provider wraps connection failures in a type of its own still has to be checked; if it does, those would keep today's result. Skipping null in GetMELRONIXAccountInfoAsync is no alternative, since a genuine empty answer would then never clear the cache.

The fallback reads the property after the call has failed, not before it starts. That matters without a forced refetch too. If a first fetch is in flight with an empty cache and linking stores info B before that fetch fails, today the late null wipes out B; reading at the time of failure returns B. In the other direction, if the cache is cleared while the request is running, the fallback finds null and does not bring A back. With nothing cached, a network failure still gives null, so a first query made offline gets the same result as today.

The signatures stay as they are, and the comments that promise null for any failure, or replacement by null on a forced fetch, need to say what now holds. Tests should pin down a forced fetch with A cached under HttpRequestException and under TaskCanceledException, both returning A; a forced fetch answered with null, which clears the cache; another exception type, which still gives null; a network failure with an empty cache; and a link that completes while a fetch is pending and then fails.

@@ -2,7 +2,8 @@
  * Tracks whether the signed-in user has a linked account and caches that account's info in memory.
  * Reads go through GetMELRONIXAccountInfoAsync, which fetches only when nothing is cached or a
  * refetch is forced. Linking stores the server's reply, while unlinking and app logout both clear
- * the cache. Network failures become false or null results, never exceptions.
+ * the cache. Network failures never surface as exceptions: a failed fetch keeps what is cached, or
+ * gives null when nothing is, and a failed link or unlink gives false.
  */
 using System;
 using System.Net.Http;
@@ -57,13 +58,14 @@
 	}
 
 	/// <summary>
-	/// With forceToFetch true, the cache is replaced by the fresh result even when that result is
-	/// null.
+	/// With forceToFetch true, the cache is replaced by the server's answer even when that answer
+	/// is null. If the server can't be reached, the cached info is kept and returned.
 	/// </summary>
 	public async Task<MELRONIXAccountInfo?> GetMELRONIXAccountInfoAsync(bool forceToFetch = false)
 	{
 		if (MELRONIXAccountInfo == null || forceToFetch)
 		{
+			// After a network failure this puts back what the cache already holds.
 			MELRONIXAccountInfo = await GetMELRONIXLinkedAccountAsync();
 		}
 		return MELRONIXAccountInfo;
@@ -112,21 +114,24 @@
 	}
 
 	/// <summary>
-	/// Any exception from the provider is turned into null, so callers can't tell a failure from an
-	/// account that isn't linked.
+	/// A connection failure or timeout says nothing about the link, so it yields the info cached at
+	/// that moment. Any other exception from the provider is turned into null.
 	/// </summary>
 	protected virtual async Task<MELRONIXAccountInfo?> GetMELRONIXLinkedAccountAsync()
 	{
-		MELRONIXAccountInfo result;
 		try
 		{
-			result = await MELRONIXPoolsApiProvider.GetMELRONIXAccountInfoAsync();
+			return await MELRONIXPoolsApiProvider.GetMELRONIXAccountInfoAsync();
+		}
+		catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+		{
+			// Read only now, not before the call, so that a link, unlink or logout that finished
+			// while the request was running is respected.
+			return MELRONIXAccountInfo;
 		}
 		catch (Exception)
 		{
-			result = null;
-			return result;
+			return null;
 		}
-		return result;
 	}
 }
